The page editor can only rotate, flip, add, move or remove one page at a time. Anyone working on a run of neighbouring pages has to write the loop, and removing or moving pages shifts the indexes of those behind them, so a simple loop hits the wrong pages or runs off the end halfway through. We want each of these operations to be available for a whole run of pages. A run that does not fit the document should be refused before any page is touched. Single-page calls must keep working as they do now.

Everything this editor offers its callers is phrased in terms of one page. SetPageRotation takes one index, SetPageFlip takes one index, RemovePage takes one index, MovePage takes an old and a new index, and the AddPage overloads each bring in a single page. A user who selects pages three to five and presses delete is thinking of one action, but the caller has to translate it into several calls and get the index arithmetic right each time.

The arithmetic is where it goes wrong. Take a document with six pages, A to F, where C, D and E at indexes 2, 3 and 4 should go. The obvious loop calls RemovePage(2), RemovePage(3) and RemovePage(4). The first call removes C and leaves A B D E F. The second then removes E, not D, and leaves A B D F. The third asks for index 4 in a list of four pages, which no longer exists. The user has kept a page that should be gone, and probably gets an exception as well.

Removing the run through a single method avoids this. RemovePages(2, 3) calls RemovePage(2) three times, because after each removal the next page of the run has slid into index 2. The result is A B F. Walking backwards from index 4 to index 2 would give the same pages, but I prefer the repeated index: pages then leave in document order, and if the derived editor writes its audit entry as each page goes, which it probably does in at least one case, the entries also read in document order.

Moving is trickier, since both ends of the move shift. I define the target as the index the first page of the run has afterwards, which matches how MovePage describes its newIndex: the location to move the page to. For a run of count pages, the last valid target is therefore Count - count, and anything larger is an error.

The direction of the loop has to depend on the direction of the move. Going towards the front, I move the first page first: with A B C D E and MovePages(2, 2, 0), MovePage(2, 0) gives C A B D E and MovePage(3, 1) gives C D A B E. Going towards the back, I start with the last page: MovePages(0, 2, 2) does MovePage(1, 3), giving A C D B E, then MovePage(0, 2), giving C D A B E. In both directions each page goes straight to its final place and the pages still waiting have not shifted.

That reasoning assumes MovePage takes the page out and then puts it in so that it ends at newIndex. The documentation of the abstract method says so, but the derived editors supply the implementation, so it still has to be checked that none of them treats newIndex as a position in the list before the removal. A move towards the back is the one that would expose a difference, for instance moving two pages back by one position.

Rotation and flip do not shift anything, so their loops are plain. It is still worth going through SetPageRotation for every page rather than writing the list directly. That method marks the edit as a rotation and computes the stored value from the page's own OriginalPageRotation. Under a mode that names the resulting rotation, pages that start out differently turned must get different stored values, and the single-page method already takes the original of the index it is given. It is also virtual, so a derived editor that overrides it keeps its say.

Adding needs two forms. One takes a list of PageData and puts the pages in at index, index + 1 and so on, which keeps the order given. The other takes a run from a Rendition and mirrors the existing AddPage overload, with source and destination advancing together. The source index refers to the rendition and not to the list being edited, so adding pages here should not disturb it. The batch editor already calls that AddPage overload page by page; it can stay as it is.

Half-finished work is the other concern. If a run reaches past the end, a naive loop changes the pages that exist and then throws. I want the run checked as a whole first: the index must lie between 0 and Count, and the count between 0 and what remains after the index. Comparing count against Count - index, rather than adding index and count, also avoids integer overflow with very large values. For the list of images, I look for null entries before the first page goes in, since the single AddPage would only complain on reaching the bad one.

For the source rendition I cannot promise as much. I check that it is not null, that the count is not negative and that the destination exists, but I leave the source page numbers to AddPage, since I do not want to guess how a rendition reports its length. A source run that is too long may therefore fail with earlier pages already added, and the documentation of that method should say so plainly. The same holds for any operation that fails for a reason of its own partway through a run; there is no rollback, and inventing one would be a much larger piece of work.

An empty run is allowed and does nothing. Callers who compute a count from a selection should not need a special case, and because the single-page method is never reached, an empty rotation does not mark the document as rotated. Likewise, moving a run to where it already stands makes no MovePage calls at all.

I considered making these methods abstract and leaving them to the derived editors. That would force every editor to repeat the same shifting logic, and the whole point is to have it written once. I also considered overloading the existing names, but a count next to an index and an enum is easy to misread, so plural names are clearer. The viewer's call to SetPageRotation with the Permanent mode keeps binding to the same method, because nothing about that signature changes.

The bounds check itself is small: one private helper that refuses a value outside 0 to a given maximum and names the argument, and one that applies it to an index and count after verifyNotDisposed. Using ArgumentOutOfRangeException fits, as that is also what a list throws for a bad index. Count is abstract, and I rely on it agreeing with the number of page records, which is very likely but worth a glance in each derived editor. The comment at the top of the file should mention the run methods too, as it describes what is built here on top of the abstract operations.

Tests should use a small derived editor over letters or numbered pages. They should pin the A B F result of removing the middle three of six, moves in both directions including an overlapping one, and the order of added pages. They should also show that a run one page too long throws and leaves every page untouched, that a null image in the middle of a list adds nothing, that empty runs pass, and that rotating a run with mixed original rotations treats each page by its own original.

@@ -5,7 +5,9 @@
  * PageData, or just a source document and page number; pending state covers original and requested
  * rotation and flip, notes, metadata and image modifications. Derived editors implement the
  * abstract add, move, remove and flip operations, while SetPageRotation and ReplacePage are built
- * here on the same list and those operations. Edits OR bits into _documentModificationsPerfomed,
+ * here on the same list and those operations. So are the methods for a run of neighbouring pages,
+ * which check the run against the document first and then call the single-page operation for each
+ * page. Edits OR bits into _documentModificationsPerfomed,
  * which VerifyOverwriteRights reads later. The build...LogEntry helpers add entries to LogItems,
  * adding 1 to each page index or number they write.
  */
@@ -360,6 +362,24 @@
         }
 
         /// <summary>
+        /// Sets the rotation of a run of neighbouring pages, each in relation to its own original rotation.
+        /// </summary>
+        /// <param name="index">The (0-based) index of the first page to rotate</param>
+        /// <param name="count">The number of pages to rotate; 0 changes nothing</param>
+        /// <param name="rotation">The rotation setting being applied to every page of the run</param>
+        /// <param name="rotationSettingMode">One of the <see cref="RotationSettingMode"/> constants</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the run does not lie within the document</exception>
+        public void SetPageRotations(int index, int count, PageRotation rotation,
+            RotationSettingMode rotationSettingMode = RotationSettingMode.AdditionToExistingRotationType)
+        {
+            verifyPageRange(index, count);
+            for (int i = 0; i < count; i++)
+            {
+                SetPageRotation(index + i, rotation, rotationSettingMode);
+            }
+        }
+
+        /// <summary>
         /// Returns the rotation to store for a page: relative to its original rotation, as RotationSum
         /// expects. A relative mode (Relative, AdditionToExistingRotationType) gives that already; any
         /// other mode names the page's resulting rotation, so the original rotation is taken off it,
@@ -418,6 +438,27 @@
         public abstract void AddPage(int index, PageData pageData);
 
         /// <summary>
+        /// Adds several pages in the order given, the first of them at the specified index
+        /// </summary>
+        /// <param name="index">Where to add the first page; <see cref="Count"/> appends the pages</param>
+        /// <param name="pages">Images to add, none of which may be null</param>
+        public void AddPages(int index, IList<PageData> pages)
+        {
+            verifyNotDisposed();
+            Guard.VerifyArgumentNotNull(pages, "pages");
+            verifyWithin(index, Count, "index");
+            // A null entry is refused here, before the first page goes in.
+            foreach (PageData pageData in pages)
+            {
+                Guard.VerifyArgumentNotNull(pageData, "pages");
+            }
+            for (int i = 0; i < pages.Count; i++)
+            {
+                AddPage(index + i, pages[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds a page to the document at the specified index
         /// </summary>
         /// <param name="index">Where to add the page</param>
@@ -437,6 +478,28 @@
             bool copyNotes = true);
 
         /// <summary>
+        /// Adds a run of neighbouring pages from an existing document, keeping their order. The source
+        /// pages are not checked beforehand: if one cannot be added, those before it stay added.
+        /// </summary>
+        /// <param name="sourceRendition">Source rendition containing the pages</param>
+        /// <param name="sourceIndex">Index of the first page in the original document to add</param>
+        /// <param name="count">The number of pages to add; 0 changes nothing</param>
+        /// <param name="destinationIndex">Where in this document to add the first page</param>
+        /// <param name="copyNotes">Whether or not notes on the source pages should be added to this document</param>
+        public void AddPages(Rendition sourceRendition, int sourceIndex, int count, int destinationIndex,
+            bool copyNotes = true)
+        {
+            verifyNotDisposed();
+            Guard.VerifyArgumentNotNull(sourceRendition, "sourceRendition");
+            verifyWithin(count, int.MaxValue, "count");
+            verifyWithin(destinationIndex, Count, "destinationIndex");
+            for (int i = 0; i < count; i++)
+            {
+                AddPage(sourceRendition, sourceIndex + i, destinationIndex + i, copyNotes);
+            }
+        }
+
+        /// <summary>
         /// Adds a page to the document at the specified index
         /// </summary>
         /// <param name="index">The location page should be added.</param>
@@ -451,6 +514,34 @@
         public abstract void MovePage(int oldIndex, int newIndex);
 
         /// <summary>
+        /// Moves a run of neighbouring pages to a new location, keeping their order
+        /// </summary>
+        /// <param name="index">Index of the first page to move</param>
+        /// <param name="count">The number of pages to move; 0 changes nothing</param>
+        /// <param name="newIndex">Index the first page of the run has after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the run does not fit at either location</exception>
+        public void MovePages(int index, int count, int newIndex)
+        {
+            verifyPageRange(index, count);
+            verifyWithin(newIndex, Count - count, "newIndex");
+            // The page nearest the target goes first, so the pages still waiting keep their indexes.
+            if (newIndex < index)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    MovePage(index + i, newIndex + i);
+                }
+            }
+            else if (newIndex > index)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    MovePage(index + i, newIndex + i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the page flip of the page at the specified index
         /// </summary>
         /// <param name="index">The index of the page to set the flip for</param>
@@ -458,10 +549,59 @@
         public abstract void SetPageFlip(int index, PageFlip flip);
 
         /// <summary>
+        /// Sets the page flip of a run of neighbouring pages, as SetPageFlip does for one page
+        /// </summary>
+        /// <param name="index">The index of the first page to set the flip for</param>
+        /// <param name="count">The number of pages to flip; 0 changes nothing</param>
+        /// <param name="flip">The type of flip that will be set on every page of the run</param>
+        public void SetPageFlips(int index, int count, PageFlip flip)
+        {
+            verifyPageRange(index, count);
+            for (int i = 0; i < count; i++)
+            {
+                SetPageFlip(index + i, flip);
+            }
+        }
+
+        /// <summary>
         /// Removes the page at the specified index
         /// </summary>
         /// <param name="index">Index of the page to remove</param>
         public abstract void RemovePage(int index);
+
+        /// <summary>
+        /// Removes a run of neighbouring pages
+        /// </summary>
+        /// <param name="index">Index of the first page to remove</param>
+        /// <param name="count">The number of pages to remove; 0 changes nothing</param>
+        public void RemovePages(int index, int count)
+        {
+            verifyPageRange(index, count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each removal brings the next page of the run to the same index.
+                RemovePage(index);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the whole run lies within the document, so no page of a bad run is changed.
+        /// </summary>
+        private void verifyPageRange(int index, int count)
+        {
+            verifyNotDisposed();
+            verifyWithin(index, Count, "index");
+            verifyWithin(count, Count - index, "count");
+        }
+
+        private static void verifyWithin(int value, int maximum, string argumentName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    string.Format("Value must be between 0 and {0}", maximum));
+            }
+        }
 
         /// <summary>
         /// Gets the number of pages
